The sequence editor can only append new steps at the end of the list. Putting a step in the middle means adding it and then pressing the up button once for every row it has to pass. Building a step that is nearly the same as an existing one means retyping the action, both operands, the comment and the status text. Users should be able to insert a blank step directly below the selected one, or at the end when nothing is selected, and to duplicate the selected step. The new row should be selected at once, and OK or Cancel should apply to it as to any other edit.

The dialog keeps the steps being edited as rows of stepList. Each row holds six texts: a zero-padded step number, the action name, Op1, Op2, the comment and the status text. Its Tag holds the SequenceStep it was made from. The list sorts ascending, so row order follows the step-number text. The move handlers work by rewriting two numbers and calling Sort. The delete handler renumbers every row after the one it removes. UnLoad, which runs only on OK, writes each row back into its tagged step and rebuilds the sequence in row order.

Only OnStepAdd creates steps, and it goes through AddListStep, which numbers the new row with the current row count. A new step can therefore only land at the end. In a sequence of twenty steps, getting a new one to position 3 takes seventeen clicks on the up button. Reusing a step means copying five fields by hand. Both are awkward for a dialog whose whole job is ordering and editing steps, and the numbering scheme already supports a direct insert.

I want two new buttons in the top panel, Insert Step and Duplicate Step, placed under Add New Step and Delete Step at the same x of 600 and the same 112 by 23 size. Delete Step sits at y 128. Insert goes at 160 and Duplicate at 192, both well inside the 317-pixel top panel. They take the next tab indices after the existing buttons, 36 and 37. Each gets a help string like its neighbours and no image, because there is no resource for one. Following the existing designer pattern, each needs a field, a construction line, a property block, and a place in the topPanel AddRange call.

Both buttons should funnel into one helper that places a given SequenceStep at a given row index. The helper first renumbers every row from that index to the end one higher. It walks from the last row back to the index, so no two rows share a number partway through. The new row then takes the freed number, index.ToString("D3"). After EndUpdate it calls Sort, as the move handlers do. Finally it selects the new row and scrolls it into view.

Selecting the row matters beyond convenience. Setting Selected raises SelectedIndexChanged. OnStepIndexChanged then fills the action combo and the text boxes from the row and enables the editors. It also recomputes the up and down buttons against the new row count, so the enabled state stays correct without extra code.

I considered using Items.Insert at the target position instead of renumbering. With Sorting set to Ascending, the displayed order comes from the step-number text, not from the insertion position. Every other handler treats that text as the order. Renumbering keeps the one rule that makes moves, deletes and UnLoad agree: row i carries number i. I also considered handling insert by adding at the end and then running the move logic repeatedly. That would be slower and harder to follow than setting the numbers directly.

Insert works from GetSelectedListIndex. When it returns -1, the target is the row count, which matches what Add New Step does today except that the new row also gets selected. Otherwise the target is the selected index plus one, so the blank step lands directly below the selection. I must not just add one to the result, because -1 plus one would put the step at the top when nothing is selected.

Duplicate needs a selection, and it copies from the row's subitems, not from the Tag. The class comment at the top says the tagged steps stay untouched until UnLoad, so the Tag holds the values from when the dialog opened. The row holds what the user sees, including edits not yet confirmed. Copying the Tag would quietly lose those edits.

The copy is a fresh SequenceStep whose Action, Op1, Op2, Comment and Text are set the same way UnLoad sets them, with the action parsed back from its name through Enum.Parse. Being a separate object, it gets its own row and its own Tag. When OK runs, UnLoad writes it back and places it in its slot like any other row. If the user cancels, the sequence never sees it. Nothing in UnLoad has to change.

OnStepIndexChanged already ties btnDeleteStep.Enabled to whether a row is selected. I want Duplicate to follow the same rule, so it gets one matching line there. I also start it disabled in the designer, because nothing is selected when the dialog opens. Insert stays enabled at all times, since it has a sensible meaning with no selection. The handler still checks for a selection itself, in case it is ever reached while the button is disabled.

Take rows 000 A, 001 B and 002 C, with B selected. Pressing Insert Step today does nothing, because the button does not exist. The nearest existing action, Add New Step, puts the new row at 003 below C, and one up-click is needed to reach the same place. With the change, the target index is 2. C is renumbered to 003, and the new row takes 002. After the sort the order is A, B, new, C, and the new row is selected with empty editors. Pressing OK then gives the sequence four steps in that order.

Now take the same three rows, with B selected and its Op1 just edited to "x" in the editor. Pressing Duplicate Step creates a step with B's action, Op1 "x", and B's Op2, comment and status text. It is numbered 002, C moves to 003, and the copy is selected. The original B step object still holds its old Op1 until OK.

For edge cases: with no rows at all, Insert uses index 0, the renumbering loop does not run, and the single row becomes 000. Inserting below the last row also skips the loop and behaves like an append. The three-digit padding makes text order equal number order only up to 999. Past that, insert inherits the same limit that Add and the move buttons already have. I leave that as it is rather than widen this change. The two buttons and their handlers are private, so the public constructor stays the same, and the existing constructions with a Sequence and a ui, or with a null ui, still compile.

A test should build the dialog over a sequence of three distinct steps and select the middle row. It should then press Insert Step and confirm four rows numbered 000 to 003, with the blank row at position 2 and selected. Pressing Duplicate on a row whose Op1 text was just changed should show that the copy carries the changed value while the original tagged step does not, at least until OK. After OK, the sequence order and count should match the rows. After Cancel, the sequence should be unchanged.

@@ -38,6 +38,8 @@
 		private Button btnUp;
 		private Button btnDown;
 		private Button btnDeleteStep;
+		private Button btnInsertStep;
+		private Button btnDuplicateStep;
 		private ListView stepList;
 		private Label actionDescription;
 		private TextBox comment;
@@ -103,6 +105,8 @@
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
 			this.btnDeleteStep = new System.Windows.Forms.Button();
+			this.btnInsertStep = new System.Windows.Forms.Button();
+			this.btnDuplicateStep = new System.Windows.Forms.Button();
 			this.stepList = new System.Windows.Forms.ListView();
 			this.colStep = new System.Windows.Forms.ColumnHeader();
 			this.colAction = new System.Windows.Forms.ColumnHeader();
@@ -183,6 +187,31 @@
 			this.btnDeleteStep.Text = "Delete Step";
 			this.btnDeleteStep.Click += new System.EventHandler(this.OnStepDelete);
 			// 
+			// btnInsertStep
+			// 
+			this.btnInsertStep.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.helpProvider.SetHelpString(this.btnInsertStep, "Inserts a new step below the selected step, or at the end when no step is selected.");
+			this.btnInsertStep.Location = new System.Drawing.Point(600, 160);
+			this.btnInsertStep.Name = "btnInsertStep";
+			this.helpProvider.SetShowHelp(this.btnInsertStep, true);
+			this.btnInsertStep.Size = new System.Drawing.Size(112, 23);
+			this.btnInsertStep.TabIndex = 36;
+			this.btnInsertStep.Text = "Insert Step";
+			this.btnInsertStep.Click += new System.EventHandler(this.OnStepInsert);
+			// 
+			// btnDuplicateStep
+			// 
+			this.btnDuplicateStep.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnDuplicateStep.Enabled = false;
+			this.helpProvider.SetHelpString(this.btnDuplicateStep, "Inserts a copy of the selected step directly below it.");
+			this.btnDuplicateStep.Location = new System.Drawing.Point(600, 192);
+			this.btnDuplicateStep.Name = "btnDuplicateStep";
+			this.helpProvider.SetShowHelp(this.btnDuplicateStep, true);
+			this.btnDuplicateStep.Size = new System.Drawing.Size(112, 23);
+			this.btnDuplicateStep.TabIndex = 37;
+			this.btnDuplicateStep.Text = "Duplicate Step";
+			this.btnDuplicateStep.Click += new System.EventHandler(this.OnStepDuplicate);
+			// 
 			// stepList
 			// 
 			this.stepList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -408,6 +437,8 @@
 																				   this.btnUp,
 																				   this.btnDown,
 																				   this.btnDeleteStep,
+																				   this.btnInsertStep,
+																				   this.btnDuplicateStep,
 																				   this.stepList});
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.topPanel.Name = "topPanel";
@@ -532,6 +563,7 @@
 			btnUp.Enabled = selected && selectedIndex > 0;
             btnDown.Enabled = selected && selectedIndex < this.stepList.Items.Count - 1;
             btnDeleteStep.Enabled = selected;
+            btnDuplicateStep.Enabled = selected;
             action.Enabled = selected;
             comment.Enabled = selected;
             op1.Enabled = selected;
@@ -636,6 +668,63 @@
 		}
 
 		/// <summary>
+		/// Places a blank step directly below the selected row, or at the end when nothing is
+		/// selected.
+		/// </summary>
+		private void OnStepInsert(object sender, EventArgs e)
+		{
+			int index = GetSelectedListIndex();
+			if (index < 0)
+				index = this.stepList.Items.Count;
+			else
+				index++;
+
+			InsertListStep(index, new SequenceStep());
+		}
+
+		/// <summary>
+		/// Copies the selected row's values, including edits not yet written back, into a new step
+		/// placed directly below it. The tagged step is not read, since it only changes on OK.
+		/// </summary>
+		private void OnStepDuplicate(object sender, EventArgs e)
+		{
+			int index = GetSelectedListIndex();
+			if (index >= 0)
+			{
+				ListViewItem item = this.stepList.Items[index];
+				SequenceStep copy = new SequenceStep();
+				copy.Action  = (StepAction)Enum.Parse(typeof(StepAction), item.SubItems[1].Text);
+				copy.Op1     = item.SubItems[2].Text;
+				copy.Op2     = item.SubItems[3].Text;
+				copy.Comment = item.SubItems[4].Text;
+				copy.Text    = item.SubItems[5].Text;
+
+				InsertListStep(index + 1, copy);
+			}
+		}
+
+		/// <summary>
+		/// Rows from the insertion point on are renumbered one higher, walking back from the last
+		/// row, so the new row can take the freed number and the sort places it there. The new row
+		/// is then selected, which fills the editors through OnStepIndexChanged.
+		/// </summary>
+		private void InsertListStep(int index, SequenceStep step)
+		{
+			this.stepList.BeginUpdate();
+			for (int i = this.stepList.Items.Count - 1; i >= index; i--)
+				this.stepList.Items[i].SubItems[0].Text = (i + 1).ToString("D3");
+
+			ListViewItem stepItem = new ListViewItem(new string[] {index.ToString("D3"), step.Action.ToString(), step.Op1, step.Op2, step.Comment, step.Text});
+			stepItem.Tag = step;
+			this.stepList.Items.Add(stepItem);
+			this.stepList.EndUpdate();
+			this.stepList.Sort();
+
+			stepItem.Selected = true;
+			stepItem.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Rows after the removed one are renumbered to their new positions, so numbers stay
 		/// contiguous and later sorts and moves still line up with row indices.
 		/// </summary>
